Bad multicast settings on the prepare-to-shutdown command fail badly or not at all. Setting the group address to null, or having address text that is not an IP address, ends in a bare null reference error. That error does not say which setting was wrong. An out-of-range reply port is accepted without complaint and written into the command. Each of these mistakes should fail at once, with an exception type and message that name the bad value. Rejected values must not leave the stored address or reply port half-updated. Valid settings must keep working exactly as they do now.

Today SetMulticastConfig calls IPAddress.TryParse on RxMulticastAddress and throws the result away. If the text does not parse, TryParse writes null into _address. The next line calls this._address.ToString(), so the caller gets a NullReferenceException from inside a private helper. Nothing in that exception mentions the multicast address. The Address setter makes this easy to reach: it stores value?.ToString(), so assigning null puts null into RxMulticastAddress and then crashes the same way. After that failure, RxMulticastAddress holds null and _address is null. The object is left worse off than before the bad assignment.

The port has the opposite problem: it is never checked. The Port setter copies any int into ResponsePort before calling SetMulticastConfig. SetMulticastConfig copies it into _port and formats it into the config text. If I assign Port = 70000, the command parameter ends with ":70000". CommandToString prints 70000 as the port, and nothing signals that this can never be a UDP port.

I want each failure reported where it starts. For the public setters, that means argument exceptions thrown before any state changes. The Address setter should throw ArgumentNullException for null before it touches RxMulticastAddress. The Port setter should throw ArgumentOutOfRangeException, carrying the offending value, when the value falls outside IPEndPoint.MinPort to IPEndPoint.MaxPort, which is 0 to 65535. Doing the check before the assignment to ResponsePort matters. If I only validated inside SetMulticastConfig, a rejected port would already have overwritten ResponsePort. That is the same half-updated state I am trying to remove. IPEndPoint comes from System.Net, which the file already imports, so no new import is needed.

SetMulticastConfig still needs its own checks. The constructors call it directly, and RxMulticastAddress and ResponsePort are probably settable through the base class without going through these setters. For a bad value found there, an argument exception would be misleading, because no argument was passed. InvalidOperationException fits better, with a message that quotes the address text, or says "(null)", or gives the port. I also parse into a local and assign _address and _port only after both checks pass. That way a failed rebuild leaves the last good values that CommandToString prints. Then the existing comment saying the config string is built from "the parsed _address" is only true once parsing succeeds, so I reword it. I also extend the constructor comment to say that construction can now throw this exception.

I considered a softer alternative: skip the config write when parsing fails and quietly keep the old field. That would send a shutdown request with whatever group text was there before, to a group the caller did not ask for. For a command that shuts modules down, failing loudly is the safer choice. I also leave WholePackage alone. It already reports rejected replies through response.Status, and its status codes are part of how callers read the result.

Here is what callers will notice. For the bad inputs, the exception type changes: NullReferenceException becomes ArgumentNullException or InvalidOperationException. Out-of-range ports now throw where before they were accepted. An assignment rejected by the setter's own check now leaves RxMulticastAddress and ResponsePort as they were. A valid address and port produce the same config text as before, because the format string is untouched. The existing single-argument constructor call with a null socket goes through SetMulticastConfig with the default address and port. Those defaults probably parse and fall in range, but that still has to be checked against the base class defaults, since a bad default would now fail with InvalidOperationException instead of a null reference.

Both the limit checks are inclusive, so 0 and 65535 are still accepted, and only values below 0 or above 65535 are rejected. An IPv6 group address passed through Address still parses, so this change does not reject it.

Tests should pin down these cases:
- Address = null throws ArgumentNullException and leaves the earlier address in CommandToString output.
- Port = 70000 and Port = -1 throw ArgumentOutOfRangeException and leave ResponsePort unchanged.
- Port = 65535 succeeds and shows as 65535.
- Non-IP text in RxMulticastAddress makes the next Port assignment, or construction, throw InvalidOperationException whose message contains that text.

@@ -108,8 +108,25 @@
         private void SetMulticastConfig()
         {
             // RxMulticastAddress must hold parseable IP address text, because the config string
-            // below is built from the parsed _address.
-            System.Net.IPAddress.TryParse(RxMulticastAddress, out this._address);
+            // below is built from the parsed address. Text that does not parse is reported by
+            // value here, and _address keeps its last good value.
+            System.Net.IPAddress parsedAddress;
+            if (!System.Net.IPAddress.TryParse(RxMulticastAddress, out parsedAddress))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UdpPrepareToShutdown: multicast address '{0}' is not a valid IP address.",
+                    RxMulticastAddress ?? "(null)"));
+            }
+
+            // The reply port must be a usable UDP port before it goes into the config text.
+            if (ResponsePort < IPEndPoint.MinPort || ResponsePort > IPEndPoint.MaxPort)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "UdpPrepareToShutdown: response port {0} is outside the range {1} to {2}.",
+                    ResponsePort, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+            }
+
+            this._address = parsedAddress;
             // After this line, _port always mirrors ResponsePort and replaces its initial
             // Ports.Response value. CommandToString prints this copy.
             this._port = ResponsePort;
@@ -139,18 +156,40 @@
         public IPAddress Address
         {
             // The text form is stored first because SetMulticastConfig re-parses
-            // RxMulticastAddress rather than using this value directly.
-            set { RxMulticastAddress = value?.ToString(); SetMulticastConfig(); }
+            // RxMulticastAddress rather than using this value directly. A null address is
+            // rejected before RxMulticastAddress is touched.
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "UdpPrepareToShutdown: a multicast group address is required.");
+                }
+                RxMulticastAddress = value.ToString();
+                SetMulticastConfig();
+            }
         }
 
         /// <summary>
         /// Multicast IP Port Number
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The port is outside the UDP port range.</exception>
         public int Port
         {
             // ResponsePort must be updated before the call, since SetMulticastConfig copies
-            // ResponsePort into _port and into the config text.
-            set { ResponsePort = value; SetMulticastConfig(); }
+            // ResponsePort into _port and into the config text. The range is checked first so a
+            // rejected value leaves ResponsePort unchanged.
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, string.Format(
+                        "UdpPrepareToShutdown: port must be between {0} and {1}.",
+                        IPEndPoint.MinPort, IPEndPoint.MaxPort));
+                }
+                ResponsePort = value;
+                SetMulticastConfig();
+            }
         }
 
         /// <summary>
@@ -174,7 +213,8 @@
             // construction.
             this.DeviceClass =(MulticastCommands.DeviceClasses)this._deviceClass;
             this.ResponseOption = MulticastCommands.ResponseOptions.AlwaysRespond;
-            // Writes the group and port text at offset 41, with the port it listens on.
+            // Writes the group and port text at offset 41, with the port it listens on. Throws
+            // InvalidOperationException if RxMulticastAddress or ResponsePort is unusable.
             SetMulticastConfig();
         }
 
